The random sound effects break whenever a clip array is not fully filled in. An empty array, such as ShotArrow or ArrowDown left unassigned, throws an index error in the middle of gameplay code like a tower shot or an arrow hit. CardExhaust, OrxMelee and WarriorMelee start with four slots, so any slot left empty in the Inspector makes some calls try to play nothing and produce an audio error. A missing sound should mean silence, not an exception or an error. The random picks should only ever choose clips that are actually assigned.

Every random effect method is built the same way. It calls `Random.Range(0, X.Length)` on its array and indexes the array with the result. The doc comment above `PlayShot` states the weak spot plainly: an empty array throws. `Random.Range(0, 0)` returns 0, and indexing a zero-length array at 0 raises an index-out-of-range exception. These methods are called from inside game logic: `TowerPrefab` calls `PlayShot`, `BulletPrefab` calls `PlayArrowDown`, and the animation events call the melee sounds. An unassigned array therefore does more than stay quiet. It throws out of the caller, and whatever that caller meant to do after playing the sound probably never happens.

The second gap is quieter. `CardExhaust`, `OrxMelee` and `WarriorMelee` are created with `new AudioClip[4]`, so in the Inspector they show four slots that start empty. If only some slots are filled, the pick lands on a null entry part of the time. That null goes through `PlayClip` into `source.PlayOneShot(null)`, which plays nothing and has Unity report an error about a null clip.

Take an example. `CardExhaust` has clips in slots 0 and 2, and slots 1 and 3 are empty. Today `Random.Range(0, 4)` returns 1 or 3 half the time, so about every second card exhaust is silent and produces an error. With `ShotArrow` left at length 0, every tower shot throws. After the fix, the same `CardExhaust` chooses evenly between the two real clips and always plays one, and the empty `ShotArrow` makes `PlayShot` do nothing.

I want a single private helper that takes an array and returns one assigned clip chosen at random, or null when there is nothing to play. It counts the non-null entries, draws `Random.Range(0, assigned)`, and walks the array again to return the entry at that position among the assigned ones. Drawing over the assigned count, rather than redrawing until a non-null slot comes up, keeps the choice uniform over real clips. It also cannot loop forever on an all-null array. I return early when the array itself is null or has length 0, and also when no entry is assigned, so `Random.Range` is never called with an empty range. The null checks use Unity's overloaded `==`. That also treats a clip reference whose asset went missing as absent, which is the behaviour I want here.

A simpler option the code suggests is to wrap each indexing expression in a length check inline. That would repeat the same condition five times and still leave the null-slot case open. Another option is to catch the exception inside `PlayClip`, but the exception happens while the argument is evaluated, before `PlayClip` is ever entered. The helper fixes both problems in one place, and each random method shrinks to a call through it.

`PlayClip` also needs to accept a null clip and return without touching the source. That is where the helper's null ends up. It also covers the fixed clips (`NewHand`, `CastlePlace`, `RoadPlace`, `CardSelect`, `WaveWarning`, `WaveStart`) when one is not assigned. It also protects `Thunder`, which calls `PlayClip` directly with a pick from its own array. If that array has null entries, the thunder call now stays silent instead of producing an error. I guard only the clip and leave the source alone. Sources are structural, and a missing source is a different problem that I do not want to hide here.

I leave `PlayWeatherSound` as it is. Assigning a null clip and calling `Play` already amounts to silencing the weather source, and callers may rely on that to swap weather states. Changing it would be a different decision. The mixer methods and the coroutine overload of `UnMute` are unrelated to clip selection, so they stay as they are.

Two comments become false and have to be corrected. The header says every method assumes sources and clips are set, which no longer holds for clips. The doc above `PlayShot` describes index selection over the raw array and says an empty array throws. It should instead say that picks skip unassigned slots and that an empty or unassigned array plays nothing. The `PlayClip` doc gets a sentence about null clips. Names, signatures and public fields all stay the same, so every existing caller compiles and gets the same sound when the arrays are fully assigned. For a fully filled array the distribution stays uniform over all entries, as it is today.

Tests should check that each random method does not throw with a zero-length array and leaves the source silent. A test should also show that an array with only some slots filled never hands a null to the source. For example, fill one slot of four, call `PlayCardExhaust` many times and check that no error is logged. A fully unassigned array of four should behave like an empty one. `PlayClip` with a null clip should return without starting the source. A fully assigned array should still be able to return each of its clips.

One detail I check in the helper: it declares `var clip` in two separate foreach loops. These are sibling scopes, so C# accepts the repeated name. Since the helper is static, it relies only on `UnityEngine.Random`, which the file already uses through the `UnityEngine` import. No new using directive is needed.

@@ -3,7 +3,8 @@
  * with a fixed or randomly chosen clip. Mute and UnMute drive the mixer's SfxVolume and
  * MusicVolume parameters. Unmuting reads the levels from GameDataManager.Settings, so muting never
  * changes the stored settings. Sources and clips are assigned in the Inspector, and every method
- * assumes they are set.
+ * assumes the sources are set. A clip that is missing, or a random clip array that is empty or
+ * has no assigned slot, is skipped and simply plays nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -82,10 +83,13 @@
 
     /// <summary>
     /// PlayOneShot lets several clips overlap on one source, so rapid shots or card sounds do not
-    /// cut each other off.
+    /// cut each other off. A null clip is ignored, so an unassigned sound stays silent instead of
+    /// reaching PlayOneShot.
     /// </summary>
     public void PlayClip(AudioSource source, AudioClip clip)
     {
+        if (clip == null)
+            return;
         source.PlayOneShot(clip);
     }
     
@@ -97,22 +101,53 @@
         WeatherEffect.Play();
     }
     
+    /// <summary>
+    /// Picks one clip at random among the assigned slots of the array. Slots left empty in the
+    /// Inspector are skipped, so a half-filled array still only plays real clips. Returns null when
+    /// the array is missing, empty, or has no assigned clip at all.
+    /// </summary>
+    private static AudioClip PickRandomClip(AudioClip[] clips)
+    {
+        if (clips == null || clips.Length == 0)
+            return null;
+
+        int assigned = 0;
+        foreach (var clip in clips)
+            if (clip != null)
+                assigned++;
+
+        if (assigned == 0)
+            return null;
+
+        int pick = Random.Range(0, assigned);
+        foreach (var clip in clips)
+        {
+            if (clip == null)
+                continue;
+            if (pick == 0)
+                return clip;
+            pick--;
+        }
+
+        return null;
+    }
+
     //HACK For lazy use PlayerClip and handle object from unity, not constant reference in code
     public void PlayWaveWarning() => PlayClip(WaveWarningEffect, WaveWarning);
     public void PlayWaveStart() => PlayClip(WaveStartEffect,WaveStart);
     /// <summary>
-    /// Random here is UnityEngine.Random, whose int Range excludes the upper bound, so a 3-clip
-    /// array yields index 0, 1 or 2; an empty array throws.
+    /// Each pick chooses evenly among the assigned clips of the array and skips empty slots; an
+    /// empty or fully unassigned array plays nothing instead of throwing.
     /// </summary>
-    public void PlayShot() => PlayClip(ArrowSource, ShotArrow[Random.Range(0, ShotArrow.Length)]);
-    public void PlayArrowDown() => PlayClip(ArrowSource, ArrowDown[Random.Range(0, ArrowDown.Length)]);
-    public void PlayCardExhaust() => PlayClip(CardEffect, CardExhaust[Random.Range(0, CardExhaust.Length)]);
+    public void PlayShot() => PlayClip(ArrowSource, PickRandomClip(ShotArrow));
+    public void PlayArrowDown() => PlayClip(ArrowSource, PickRandomClip(ArrowDown));
+    public void PlayCardExhaust() => PlayClip(CardEffect, PickRandomClip(CardExhaust));
     /// <summary>
     /// Melee clips play through CardEffect together with the card sounds, so they share that
     /// source's settings.
     /// </summary>
-    public void PlayOrxMelee() => PlayClip(CardEffect, OrxMelee[Random.Range(0, OrxMelee.Length)]);
-    public void PlayWarriorMelee() => PlayClip(CardEffect, WarriorMelee[Random.Range(0, WarriorMelee.Length)]);
+    public void PlayOrxMelee() => PlayClip(CardEffect, PickRandomClip(OrxMelee));
+    public void PlayWarriorMelee() => PlayClip(CardEffect, PickRandomClip(WarriorMelee));
     public void PlayNewHand() => PlayClip(CardEffect, NewHand);
     public void PlayCastlePlace() => PlayClip(TileEffect, CastlePlace);
     public void PlayRoadPlace() => PlayClip(TileEffect, RoadPlace);
